The module overview can report how many components the device has detected, but only as a single reading or as a value item. Code that needs a certain number of modules before it continues has to write its own polling loop, and a reading of 0 may only mean that no value was obtained.

Callers should be able to block until at least a required number of components is detected or a time limit passes, and learn the count last read. A required number of zero or a negative time limit should be rejected. Existing reads must behave as before.

The count of detected components is available in two forms today. GetNumberDetectedComponents performs one read and returns whatever it finds, and GetNumberDetectedComponentsValueItem hands out a value item for a given update frequency. Neither answers the question a start-up sequence really has, which is whether enough modules are there yet. The device worker in the API layer, for example, simply passes on the single reading.

The single reading is also weaker than it looks. The local variable starts at 0, and the comment beside it says that 0 is what comes back if ReadValue leaves the reference untouched. So 0 can mean that the device sees no components, or that the read produced nothing. A caller who polls by hand has to know this, and must also know that the item behind the count can be null, since the field stays null until InitObjectItems succeeds. With a null item, a hand-written loop would most likely run to its full time limit without any chance of success.

I want the waiting to live next to the count, because this class is the one that knows both facts. The new method takes the required minimum, a timeout and the caller id, returns whether the minimum was reached, and gives back the last count through an out parameter. The Boolean alone would not be enough: on a timeout the useful message is that three of four modules were found, and making the caller read again for that could return a different number from the one the decision was based on.

The other route the code suggests is to build on the value item with its update frequency. I decide against it. It would tie the wait to how value items announce new values and when they are released, and I would have to check both elsewhere. A loop over GetNumberDetectedComponents uses the same read path as every other caller, keeps the meaning of 0 in one place and leaves nothing registered when it ends. The price is one device read per interval, so I set the interval at 250 ms, which is short for a person waiting on a start-up and modest as bus traffic.

I compare with at least, not with equality. If a caller requires 4 and the device jumps from 3 to 5 between two reads, an equality test would wait until the timeout although every needed module is present. Callers who care about a surplus can look at the returned count. A required number of 0 is refused with ArgumentOutOfRangeException, because an untouched read also gives 0 and the method would report success without having learned anything. A negative timeout is refused too, which also covers the framework's value of minus one millisecond for an infinite wait; I prefer a caller to choose a real limit here.

Take a required count of 4, a timeout of 2 seconds and a device whose successive reads give 0, 2 and 4. Under the present code a caller gets 0 from the one read and has to decide alone what to do with it. With the new method the first two reads fall short, each is followed by a pause of 250 ms, and the third read, after roughly half a second plus the time the reads take, returns true with a count of 4.

Now take the same requirement with a timeout of 600 ms and a device that stays at 3. Leaving aside the duration of the reads, the count is read at 0, 250 and 500 ms. Only 100 ms remain then, so the pause is cut to that, one last read happens at the limit, and the method returns false with a count of 3. Because the time check comes after the read, a timeout of zero still gives exactly one read, which makes it a plain check for enough modules.

The loop runs only while the object item is present. If it was never resolved, the method returns false at once with a count of 0 and does not sleep. If ResetObjectItems runs on another thread during a wait, the next pass sees the null and ends, and the count keeps its last value. A reset could still slip in between the null check and the read. In that case ReadValue is handed a null item, just as the single read would be today; it probably leaves the reference at 0, but that still has to be checked.

Elapsed time comes from a Stopwatch, so a change of the system clock cannot stretch or cut the wait. Thread.Sleep blocks the calling thread, so this is a method for worker code and not for a user interface thread. Any exception a read raises passes through as it does from GetNumberDetectedComponents, since I add no handling of my own.

The existing members keep their signatures and statements. The comments do need attention: the overview at the top describes the ways to get the count and has to mention waiting, and the notes at the zero default and at the reset should say that the wait depends on them. IDevice exposes the overview as IModuleOverview, so code that holds only that interface will not reach the method until the interface gains it. That is a separate step, as it affects any other implementation.

Tests should pin down a count that rises to the minimum, one that overshoots it, and one that stays below it until the timeout with the last count returned. They should also cover the single read at a timeout of zero, the immediate false for an unresolved item, a reset during a wait, and the two rejected arguments.

@@ -3,9 +3,12 @@
  * CompositionOverview base plus a count of detected components. Initialization is layered. The
  * public InitObjectItems selects EFunctionsGroups.Module, and the protected overload lets the base
  * resolve its items for that group before resolving the component-count item. The count can be
- * read once or obtained as a ValueItem requested with an update frequency.
+ * read once, obtained as a ValueItem requested with an update frequency, or waited for until it
+ * reaches a required minimum or a timeout elapses.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using Ixmeto.Common.DeviceControl.ValueItems;
 using Ixmeto.Common.ObjectDirectory;
 using Ixmeto.G5.DeviceControl;
@@ -26,6 +29,11 @@
         private IDeviceObjectItem _numberOfDetectedComponentsObjectItem;
 
         /// <summary>
+        /// Longest pause between two reads of the count while waiting for components.
+        /// </summary>
+        private static readonly TimeSpan DetectionPollInterval = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ModuleOverview"/> class.
         /// </summary>
         /// <param name="valueItemFactory"></param>
@@ -41,6 +49,7 @@
         public UInt16 GetNumberDetectedComponents(Byte callerId)
         {
             // 0 is the value returned if ReadValue leaves the reference untouched.
+            // WaitForDetectedComponents relies on this and treats such a read as "not detected yet".
             UInt16 numberOfDetectedComponents = 0;
             ReadValue(_numberOfDetectedComponentsObjectItem, ref numberOfDetectedComponents, callerId);
             return numberOfDetectedComponents;
@@ -50,6 +59,49 @@
         public ValueItem GetNumberDetectedComponentsValueItem(IoItemUpdateFrequencyT updateFrequency, Byte callerId)
         {
             return GetValueItem(_numberOfDetectedComponentsObjectItem, updateFrequency, callerId);
+        }
+
+        /// <summary>
+        /// Blocks the calling thread until the device reports at least the required number of detected components.
+        /// </summary>
+        /// <param name="minimumCount">Required number of components, at least 1.</param>
+        /// <param name="timeout">Longest time to wait. <see cref="TimeSpan.Zero"/> reads the count exactly once.</param>
+        /// <param name="callerId"></param>
+        /// <param name="detectedCount">The count read last, or 0 if no read took place.</param>
+        /// <returns>True if the required number was reached; false on timeout or if the count item is not resolved.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The required number is 0 or the timeout is negative.</exception>
+        public Boolean WaitForDetectedComponents(UInt16 minimumCount, TimeSpan timeout, Byte callerId, out UInt16 detectedCount)
+        {
+            // A read without a result also gives 0, so reaching 0 would say nothing about the device.
+            if (minimumCount == 0)
+            {
+                throw new ArgumentOutOfRangeException("minimumCount");
+            }
+            if (timeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+
+            detectedCount = 0;
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            // Without the object item no read can succeed, so there is nothing to wait for.
+            while (_numberOfDetectedComponentsObjectItem != null)
+            {
+                detectedCount = GetNumberDetectedComponents(callerId);
+                if (detectedCount >= minimumCount)
+                {
+                    return true;
+                }
+
+                TimeSpan remaining = timeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+                Thread.Sleep(remaining < DetectionPollInterval ? remaining : DetectionPollInterval);
+            }
+            return false;
         }
 
         /// <inheritdoc/>
@@ -64,6 +116,7 @@
             // Chains to the base so its composition items are cleared too; this is also the
             // cleanup used when the protected InitObjectItems fails.
             base.ResetObjectItems();
+            // Also ends a running WaitForDetectedComponents, which gives up once the item is gone.
             _numberOfDetectedComponentsObjectItem = null;
         }
 
